The recharge animation on the popup's left button does not reliably match the Deploy being shown. If the animation object cannot be created when the popup is filled, the popup waits for it but never asks for it again, so a requested animation may never appear. If the popup is refilled while an earlier request still waits, the earlier flag can be applied over the newer one. The animation should always follow the latest Deploy, and should still appear when its object only becomes available later. Waiting should end once the animation is no longer wanted or the popup is gone.

When Sets fills the popup, it handles the left button's animation in one of two ways. If m_goChongZhiAnimaition exists, the flag from the Deploy goes straight to SetChongZhiAnimation. If it is null, Sets calls AddRechargeAniObj once, stores whatever comes back, and hands TickLoad to a LoadCommond together with the flag as it is at that moment. Two separate faults sit in that second way, and both end with a button that does not match the Deploy on screen.

The first fault is that the wait has nothing to wait for. TickLoad only looks at m_goChongZhiAnimaition and returns false while it is null, but it never tries to fill it. The field gets its value from the direct result of AddRechargeAniObj, in Start and in Sets. If both of those calls give null, TickLoad can be asked any number of times and keep answering false, until some later popup happens to go through Sets again and has better luck.

The second fault is that the flag is frozen into the waiting command. The manager keeps a single m_broad and calls m_broad.Sets(m_dep) on it, so one popup object serves one Deploy after another. A command created for one Deploy can therefore still be waiting when the next has already been loaded, and it then applies a flag that belongs to a popup the player has already left. Sets also creates the command even when AddRechargeAniObj has just returned a usable object, which opens this window in cases where no waiting is needed at all.

Take a Deploy with m_bChongZhiAnimation true that arrives while the field is null, and say the creation inside Sets succeeds. Today the object is stored and a command holding true is queued. If a second Deploy with false arrives before that command runs, Sets finds the object and calls SetChongZhiAnimation(false). Then the command runs, TickLoad(true) finds the object too, and SetChongZhiAnimation(true) brings the animation back on a popup that asked for none. With the new behaviour the first Deploy applies true immediately and queues nothing, the second applies false, and nothing is left to undo it.

Now take a true flag where AddRechargeAniObj gives null in Start, null again in Sets, and an object on the next request. Today that next request is not made by the wait, so TickLoad keeps returning false. In the new version the first call of TickLoad asks again, receives the object, calls SetChongZhiAnimation(true) and returns true, so the wait ends with the animation on the button.

The approach I settle on is to keep the wanted state in the popup rather than in the command. m_bShowChongZhi holds what the latest Deploy asked for, and TickLoad reads that instead of its argument. The argument stays, because LoadCommond takes a delegate of that shape, and it is still given a bool as before. Creation moves into LoadChongZhiAnimation, which asks for the object only when it is missing and reports whether there is one afterwards. Start, Sets and TickLoad then share the same rule for obtaining it.

A smaller alternative is to keep the flag in the command and compare it with the current Deploy when TickLoad runs. That would deal with the stale flag but would still leave a command for every refill that finds the object missing, and it would do nothing about the missing object. Another is to create the object again only in Sets, which is what happens now and depends on another popup being shown. Retrying from the wait is the only one of these that helps the popup the player is looking at.

One waiting command is enough, so m_bIsWaitChongZhi guards against a second. I set it before constructing the LoadCommond, in case the constructor calls TickLoad right away; setting it afterwards would overwrite the reset and leave the popup believing that it still waits. A refill during the wait only changes m_bShowChongZhi, and the existing command picks that up. Even while the guard is set, every call of Sets still makes its own attempt to get the object.

Retrying brings a risk that passive polling does not have: it touches m_goBut1.transform. If the popup is destroyed while a command is alive, that access would throw, whereas today TickLoad merely returns false. So TickLoad checks m_goBut1 first and finishes when the button is gone. It finishes in the same way when the animation is no longer wanted, since a missing object needs no hiding. For that reason a Deploy with a false flag still tries once to create the object, as it does now, but never starts a wait.

Clear resets m_bShowChongZhi next to the other values that belong to a Deploy. Within Sets this makes no lasting difference, because the request follows later in the same call. It matters if Clear is called on its own: a wait then ends instead of attaching an animation to an emptied popup. Clear does not touch an object that already exists, so I am not altering what is shown at that moment.

A visible consequence is timing. When Sets itself manages to create the object, the flag now takes effect within that call rather than whenever the LoadCommond gets to it. I expect this to be safe, because Start already creates the object immediately before showing the manager, and that probably leads straight into Sets. What still has to be checked is whether AddRechargeAniObj tolerates being asked repeatedly while it returns null. It is probably cheap, but if it starts a load on each request, the retries would need spacing out.

A test should replace the creation call with one that returns null a chosen number of times. It should pin down that a true flag is applied once the object arrives, that true followed by false during the wait ends with the animation not shown and TickLoad returning true, and that two true Deploys during one wait produce a single command. It should also destroy the popup during a wait and expect TickLoad to return true without an exception. The ordinary case, with the object present from Start, should apply each Deploy's flag directly and queue no command.

@@ -2,8 +2,9 @@
  * Drives a two-button popup with an optional recharge animation on the left button. Start caches
  * the labels and objects, makes itself Popbox2Manager's m_broad, applies the font and background
  * colors, attaches the animation object, and shows the manager. Sets clears the popup, loads a
- * Deploy, and either applies the animation flag at once or defers it through TickLoad until the
- * object exists. Update writes the inherited countdown into one of two labels, chosen by
+ * Deploy, and applies its animation flag at once or, while the object is missing, leaves it to
+ * TickLoad, which keeps asking for the object and follows the latest Deploy. Update writes the
+ * inherited countdown into one of two labels, chosen by
  * m_eTimeDir. Each button closes the popup and passes the checkbox state to its own callback, and
  * the end of the timer only closes it.
  */
@@ -24,6 +25,9 @@
     UISprite m_sprButbg1;
     UISprite m_sprButbg2;
     GameObject m_goChongZhiAnimaition;
+    // Whether the latest Deploy wants the animation, and whether a TickLoad already waits for it.
+    bool m_bShowChongZhi = false;
+    bool m_bIsWaitChongZhi = false;
     bool m_bIsNeedTime;
 
     string str = string.Empty;
@@ -62,9 +66,9 @@
         {
             m_PubList[i].color = GameUI.Get().m_BGColor2;
         }
-        // The animation object is attached to the left OK button here; Sets creates it again only
-        // if this field is still null.
-        m_goChongZhiAnimaition =RechargeManager.Get().AddRechargeAniObj(m_goBut1.transform, true, true);
+        // The animation object is attached to the left OK button here; if there is none yet, Sets
+        // and TickLoad ask for it again.
+        LoadChongZhiAnimation();
         Popbox2Manager.Get().Show(true);
 
     }
@@ -123,32 +127,57 @@
         m_lblButton2Text.text = deploy.m_sButText2;
         m_lblLeftNotice.text = deploy.m_sLeftNotice;
        
-        // If the animation object is still missing, it is created and a LoadCommond gets TickLoad
-        // with the wanted flag, so the flag is applied once TickLoad finds the object. Otherwise
-        // the flag is applied at once.
-        if (m_goChongZhiAnimaition == null)
-        {
-            m_goChongZhiAnimaition = RechargeManager.Get().AddRechargeAniObj(m_goBut1.transform, true, true);
-            new LoadCommond(TickLoad, deploy.m_bChongZhiAnimation);
-        }
-        else
-        {
-            SetChongZhiAnimation(deploy.m_bChongZhiAnimation);
-        }
+        // The flag is applied at once if the animation object exists or can be created now, and
+        // otherwise by TickLoad.
+        RequestChongZhiAnimation(deploy.m_bChongZhiAnimation);
     }
 
     /// <summary>
-    /// Returns false while the animation object is null. Once the object exists, it applies the
-    /// flag and returns true. The argument must be a boxed bool, or the cast throws.
+    /// Asks for the animation object again and returns false while there is none. Returns true once
+    /// nothing is left to wait for. The argument is ignored: it holds the flag from when the wait
+    /// began, and a later Deploy may have changed it.
     /// </summary>
     bool TickLoad(System.Object isShouChong)
     {
+        // During the wait the popup may be destroyed, or refilled without the animation.
+        if (m_goBut1 != null && m_bShowChongZhi)
+        {
+            if (!LoadChongZhiAnimation())
+            {
+                return false;
+            }
+            SetChongZhiAnimation(true);
+        }
+        m_bIsWaitChongZhi = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Attaches the animation object to the left button if it is missing, and returns whether
+    /// there is one afterwards.
+    /// </summary>
+    bool LoadChongZhiAnimation()
+    {
         if (m_goChongZhiAnimaition == null)
         {
-            return false;
-        }
-        SetChongZhiAnimation((bool)isShouChong);
-        return true;
+            m_goChongZhiAnimaition = RechargeManager.Get().AddRechargeAniObj(m_goBut1.transform, true, true);
+        }
+        return m_goChongZhiAnimaition != null;
+    }
+
+    void RequestChongZhiAnimation(bool isShouChong)
+    {
+        m_bShowChongZhi = isShouChong;
+        if (LoadChongZhiAnimation())
+        {
+            SetChongZhiAnimation(isShouChong);
+        }
+        else if (isShouChong && !m_bIsWaitChongZhi)
+        {
+            // Set first, so that a TickLoad called from the constructor can reset it.
+            m_bIsWaitChongZhi = true;
+            new LoadCommond(TickLoad, isShouChong);
+        }
     }
 
     void SetChongZhiAnimation(bool isShouChong)
@@ -177,6 +206,9 @@
         str = string.Empty;
         m_lblTimeText.text = string.Empty;
 
+        // A TickLoad that still waits has nothing to show until the next Deploy asks for it.
+        m_bShowChongZhi = false;
+
         // Reset so every Deploy starts from DIR_DOWN; Sets then overwrites it from the Deploy.
         m_eTimeDir = EMTIMEDIR.DIR_DOWN;
     }
